The rule for which folder to open for a set of database objects, their scripts folder or else the repository root, is written out twice: once for opening Explorer and once for the command prompt. A later change to one could easily miss the other, and the two menu actions would then land in different places. State the rule once, with both actions behaving exactly as they do today.

Both actions answer the same question: given a bound database, its generic location and an object collection, which folder should the user land in? The Explorer path combines `LocalRepositoryFolder` with the result of `GetRelatedScriptsFolder`, tests it with `Directory.Exists`, and passes either that folder or the root to `Process.Start`. The command prompt path does the same in slightly different words, with `relativeFolder` and `fullFolder` as locals, and puts the answer in `WorkingDirectory`. Each copy also carries its own comment explaining the fallback. Nothing ties the two together, so a new rule, such as trying a parent folder first, would have to be made twice and explained twice.

I want one static helper, `GetScriptsFolderOrRepositoryRoot`, that takes the three inputs and returns the folder. It can be static because it needs nothing from the instance, and the fallback explanation moves onto it. I considered having `WithWorkingFolder` work out the folder and hand it to its action, since both callers go through it. That would widen a guard into something that also knows about object collections. The Explorer code also has an early return before it reaches the folder, so the scripts folder would be looked up even when that return is taken. A plain helper called at the point of need keeps the lookup where it is.

Take a repository folder of `C:\work\db` and a related scripts folder of `Tables`. Under the present lines, when `C:\work\db\Tables` exists, Explorer opens it and the prompt starts in it; when it is missing, both use `C:\work\db`. Under the new lines the helper returns `C:\work\db\Tables` in the first case and `C:\work\db` in the second, and each caller uses that value unchanged. An empty related folder gives `C:\work\db` both ways, because `Path.Combine` with an empty second part returns the first.

The remaining differences are small. In the command prompt the existence test now runs just before the `ProcessStartInfo` is created rather than inside its initializer. That has no effect on which folder is chosen, and I keep the result in a local so the scripts folder is still resolved before the executable option is read. The Explorer side keeps a short comment saying that this is the branch where there is no file to select. The helper is private, so the controller's public surface does not move and its registration through `BindViewController<ViewController>()` is unaffected.

A test should pin down the choice of folder: with a temporary root, an existing subfolder is returned in full, and a missing one yields the root. Both actions start real processes, so checking them end to end is awkward, and a manual try of each with the scripts folder present and then absent is probably the practical check. Exceptions from `GetRelatedScriptsFolder` still pass straight through, as the helper catches nothing.

@@ -618,12 +618,22 @@
                                                            return;
                                                        }
 
-                                                       // Falls back to the objects' scripts folder, and
-                                                       // when that does not exist, to the repository root
-                                                       // itself.
-                                                       string fullFolderToOpen = Path.Combine(genericLocation.LocalRepositoryFolder, boundDatabase.GetRelatedScriptsFolder(objectCollection));
-                                                       Process.Start(Directory.Exists(fullFolderToOpen) ? fullFolderToOpen : genericLocation.LocalRepositoryFolder);
+                                                       // There is no file to select, so a folder is
+                                                       // opened instead.
+                                                       Process.Start(GetScriptsFolderOrRepositoryRoot(boundDatabase, genericLocation, objectCollection));
                                                    });
+        }
+
+        /// <summary>
+        /// Picks the folder that Explorer and the command prompt open for the given objects: their
+        /// scripts folder when it exists on disk, otherwise the repository root.
+        /// </summary>
+        static string GetScriptsFolderOrRepositoryRoot(IBoundDatabase boundDatabase, GenericLocation genericLocation, IDatabaseObjectCollection objectCollection)
+        {
+            var relativeFolder = boundDatabase.GetRelatedScriptsFolder(objectCollection);
+            var fullFolder = Path.Combine(genericLocation.LocalRepositoryFolder, relativeFolder);
+
+            return Directory.Exists(fullFolder) ? fullFolder : genericLocation.LocalRepositoryFolder;
         }
 
         /// <summary>
@@ -639,14 +649,10 @@
 
             WithWorkingFolder(genericLocation, () => 
             {
-                var relativeFolder = boundDatabase.GetRelatedScriptsFolder(objectCollection);
-                var fullFolder = Path.Combine(genericLocation.LocalRepositoryFolder, relativeFolder);
-
-                // Starts in the objects' scripts folder when it exists, otherwise in the
-                // repository root.
+                var workingFolder = GetScriptsFolderOrRepositoryRoot(boundDatabase, genericLocation, objectCollection);
                 var startInfo = new ProcessStartInfo(m_UiOptions.CommandPromptExecutable)
                                 {
-                                    WorkingDirectory = Directory.Exists(fullFolder) ? fullFolder : genericLocation.LocalRepositoryFolder
+                                    WorkingDirectory = workingFolder
                                 };
 
                 Process.Start(startInfo);
